The boss's contact damage lands one time and then the component is dead for the rest of its life, so a hazard or blade that stays in the scene is harmless after the first touch. I want designers to be able to set a number of seconds after which it can hit again, plus an optional cap on total hits. Anything left at its defaults must still hit exactly once.

A long-lived attack can also start or stop rushing partway through. The 30% rush bonus should follow the rushing state at the moment of each hit, not only the state at start.

The one-hit rule comes from a single boolean. OnTriggerStay2D returns as soon as atked is true, and atked becomes true right after TakeDamage runs. Nothing puts it back, and the class summary says as much. For a sword that is created for one swing this is the right result, because the stay callback fires over and over while the player overlaps the trigger. For anything that stays around it means one touch and then nothing.

The second half of the problem sits in Start. Rushing is read there once, and MonsterATK is multiplied by 1.3 or by 1.0 for good. The comment above the Fright branch says a rush hit sets both speeds and launches the player, so the knockback side looks at the flag when the hit happens while the damage side does not. With a single hit per object that mismatch is easy to miss. Once an object can hit several times over a longer life, it becomes normal for the flag to change between hits, so repeating hits without fixing this would give rush launches with plain damage, or the reverse.

BossATK takes the component from a new sword and assigns Fright, Rushing and MonsterATK on it. That probably happens straight after the sword is created and so before Start, which means those swords already get the bonus correctly. They have to keep doing so, and they must keep hitting once. That decides the defaults: the interval is 0, and an interval of 0 or less means a single hit. The cap is also 0 by default, meaning no limit, and it only matters when repeating is switched on.

For the timing I replace the boolean with a hit count and the time at which the next hit opens. CanHit answers true while the count is zero, false if the interval is not positive, false if a positive cap has been reached, and otherwise compares Time.time with the stored time. The simpler idea is to clear atked when the player leaves the trigger, but that gives no repeat to a player who stands inside, and it gives a free extra hit to one who jitters across the edge. It would also change today's swords, since a swing whose collider passes over the player twice would hit twice.

The position of the check matters too. It stays where the atked test is, ahead of the condition on isInvincible, HP, shifted and Die, and the count and time only advance after TakeDamage. So a contact refused by that condition does not use up a hit or restart the wait. Take an interval of 0.5 and a hit at time 10. The next one opens at 10.5. If the player is still invincible then and stops being so at 11, the hit lands at the first callback from 11 on, and the following wait runs from that moment.

For damage I want the bonus to follow Rushing without disturbing the line that calls TakeDamage, which already uses MonsterATK plus a random whole number from -5 to 5. So MonsterATK stays the effective value, as it is after Start today, and a private flag remembers whether the bonus is in it. SyncRushATK multiplies by 1.3 when Rushing has turned on, divides by 1.3 when it has turned off, and does nothing when the two agree. Start calls it, and so does each hit just before the knockback.

Take MonsterATK 20 with Rushing false at Start and set to true later. Today the value stays 20 and the rush hit passes something from 15 to 25 to TakeDamage. With the new code it becomes 26 just before the hit, so the range is 21 to 31. If the rush ends before a later hit, 26 is divided back to about 20, subject to float rounding. With Rushing true from the beginning, Start yields 26 in both versions, and the hit finds the flag already matched and does not multiply again. That last case is the reason for the remembered flag: without it every repeat would stack another 30%.

One consequence deserves care. If some script writes a fresh MonsterATK into a component while the bonus is applied, that value is taken as already raised, and the end of the rush would divide it. Today such a write is not raised either, so the write itself behaves as before. Keeping a separate base value would avoid the division but would then ignore or overwrite late writes, which seems worse. A comment on the method states the rule.

There is also an engine matter to check in a scene. Stay callbacks probably stop when the player's body falls asleep, so a motionless player might miss a repeat with a long interval. That depends on the body's sleep mode, which belongs to the player setup, so I leave it alone here.

A test should pin the default first: a long overlap gives exactly one TakeDamage call. Then an interval of 0.5 with a cap of 3 should give three calls at least 0.5 apart and no fourth. A contact refused by invincibility should not count. Last, switching Rushing on, holding it through two hits and switching it off should show MonsterATK at 26, 26 and about 20 when it begins at 20.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Contact damage from the boss. It hits only once per component lifetime, because atked is never
-/// cleared.
+/// Contact damage from the boss. It hits only once per component lifetime, unless rehitInterval is
+/// above zero. Then it can hit again after that many seconds, up to maxHits hits in total.
 /// </summary>
 public class Damage1 : MonoBehaviour
 {
@@ -14,22 +14,23 @@
     public float RushknockbackForce = 36f;
     public float RushkupForce = 10f;
 
+    // Seconds after a hit until the next one can land. 0 or less allows only a single hit.
+    public float rehitInterval = 0f;
+    // Total hits allowed when rehitInterval is above zero. 0 or less means no limit.
+    public int maxHits = 0;
+
     public bool Rushing = false;
 
-    bool atked = false;
+    const float RushDamageRate = 1.3f;
+
+    int hitCount = 0;
+    float nextHitTime = 0f;
+    bool rushApplied = false; // true while MonsterATK includes the rush bonus
 
     void Start()
     {
-        // Rushing is read once at Start, so damage is raised 30% only if the flag is set before
-        // the object starts.
-        if (Rushing == true)
-        {
-            MonsterATK *= 1.3f ;
-        }
-        else
-        {
-            MonsterATK *= 1.0f;
-        }
+        // Covers a flag set before the object starts. Later changes are picked up at each hit.
+        SyncRushATK();
     }
 
 
@@ -49,13 +50,17 @@
                 return;
             }
 
-            if (atked) return;
+            if (!CanHit()) return;
 
             // °ñ¸ö»¡°¢ ¹Þ¾Æï¿½ï¿½, °ø°ÝÀÌ ¸¹¾Æ ¾ÆÇÁ¸é HP°¡ 0ÀÌ ¾Æ³ª´õ¶óµµ Alpha0 Àü±îÁö´Â È­¸éÀ» ÅÂ¿ì¸é µÇ¹Ç·Î
             if (Damaged.Instance.isInvincible || Datasana.Instance.HP <= 0 || Movesana.Instance.shifted == true || Movesana.Instance.Die == true)
             {
                 return;
             }
+
+            // Rushing may have changed since Start or the last hit, so the damage is matched to it
+            // here, just as the knockback below is.
+            SyncRushATK();
 
             // Fright selects a push to the right, otherwise to the left. A rush hit sets both
             // speeds at once and launches the player upward.
@@ -90,7 +95,37 @@
             }
             // Damage is MonsterATK plus a random amount from -5 to +5. The int Range excludes +6.
             Damaged.Instance.TakeDamage(MonsterATK + Random.Range(-5, +6)); //[2] OnTriggerStay·Î ½ÇÇà½Ã ¸ÅµÚÇÃ¸¶»Ì ¿òÁ÷¿©ÁÙ ¶§ °¢´Þ¼öÁË ¶§ OnTriggerStay , ¾È¿òÁ÷ ModeChange Àü±îÁö Monster¿¡°Ô °ø°ÝÇÒ¶§ 2¹ø »Ì¶ã½¿È¿°ú ÀÖÀ½
-            atked = true;
+            // Only a hit that landed counts and starts the wait for the next one.
+            hitCount++;
+            nextHitTime = Time.time + rehitInterval;
         }
     }
+
+    // The first hit is always open. Later ones need a positive rehitInterval, a free place under
+    // maxHits and enough time since the last hit.
+    bool CanHit()
+    {
+        if (hitCount == 0) return true;
+        if (rehitInterval <= 0f) return false;
+        if (maxHits > 0 && hitCount >= maxHits) return false;
+
+        return Time.time >= nextHitTime;
+    }
+
+    // Adds the rush bonus to MonsterATK, or takes it out again, when Rushing has changed. A value
+    // written to MonsterATK while the bonus is applied is taken as already including it.
+    void SyncRushATK()
+    {
+        if (Rushing == rushApplied) return;
+
+        if (Rushing == true)
+        {
+            MonsterATK *= RushDamageRate;
+        }
+        else
+        {
+            MonsterATK /= RushDamageRate;
+        }
+        rushApplied = Rushing;
+    }
 }
